Assigning a parameter row property the value it already holds still counts as a change. On a row whose changes have been accepted, writing the same CurrentValue back turns the row Modified, so HasChanges and GetChanges report a parameter nobody altered. That matters for configuration parameters, where the row state is how a real change is told from an untouched one. An assignment through the typed properties of either row class that leaves the text the same, including null over an unset column, should leave the row's state alone and raise no change events. Real changes and the filling of new rows should work as today.

Every typed property on the two row classes writes straight through to the DataRow indexer: the setter of CurrentValue is just this["CurrentValue"] = value, and the others follow the same pattern. The indexer does not compare the incoming value with the stored one. On a row in the table it opens an edit, stores the value in a new record and ends the edit, and from then on the row has separate original and current records. That is what RowState reports as Modified, even when both records contain the same text.

Take a row after AcceptChanges with CurrentValue "4096" and DelayedValue never set. Assigning "4096" to CurrentValue takes RowState from Unchanged to Modified under the present setters, and HasChanges on the data set becomes true. Assigning null to DelayedValue does the same, because the indexer stores DBNull over DBNull and still makes a new record. With a comparison in front of the write, both assignments leave the row Unchanged. Assigning "8192" to CurrentValue differs from "4096", so it is written and the row becomes Modified, as it does now.

The comparison belongs in the row classes, because that is where the typed properties are defined and every caller that uses them benefits at once. Asking each caller to check before assigning would scatter the same test around and be easy to forget. Each class already has a private Get that all its getters share, so a private Set beside it, used by all the setters, is the natural counterpart. I keep one per class, as Get is, rather than introduce a common base row for two short helpers.

Get is also the right way to read the old value for the comparison. It turns DBNull into null, so an unset column and an assigned null compare equal, and no special case for DBNull is needed. An empty string stays different from an unset column, since "" is not equal to null, so writing "" over nothing still counts as a change. The string == operator is ordinal, so changing "yes" to "YES" is also still stored. I do not want a looser comparison here: text that differs in any character must reach the table.

Detached rows need care. A row fresh from NewRow has no change state to protect, and filling one should go on exactly as it does now, so Set writes directly when RowState is Detached. There is a second reason: a row that has been removed from its table is Detached too, and reading it through Get can throw where a plain write is accepted today. Checking the state first avoids introducing that exception. For a deleted row, the read in the comparison raises the same DeletedRowInaccessibleException that the write raises now.

One consequence is visible to callers: when an assignment is skipped, the table's column and row change events do not fire for it. I think that is correct, since nothing changed, but any handler that relies on being told about a repeated value should be checked. The code that reads parameters gets its rows from NewConfigurableParametersRow and NewInformationalParametersRow and adds them to Rows; it probably fills them before adding, in which case it takes the detached path and sees no difference.

There are limits I accept. Code that writes through the indexer by column name, as a bound grid does, bypasses these properties and keeps the ordinary DataRow behaviour. Setting a value to something else and then back to the original still leaves the row Modified, because by then two records exist; undoing that would mean deciding when to reject changes on the caller's behalf, which is a different question.

A test should accept changes on a row of each table, assign every property its own value, and expect Unchanged and a false HasChanges. It should cover null over an unset column, "" over an unset column and a change of case only, with the last two giving Modified. It should also check that a new row filled before being added keeps all its values and is Added afterwards, and that assigning to a removed row still raises nothing.

@@ -107,16 +107,16 @@
             /// </summary>
             internal ConfigurableParametersRow(DataRowBuilder builder) : base(builder) { }
 
-            public string ParameterName { get { return Get("ParameterName"); } set { this["ParameterName"] = value; } }
-            public string Token { get { return Get("Token"); } set { this["Token"] = value; } }
-            public string Online { get { return Get("Online"); } set { this["Online"] = value; } }
-            public string CurrentValue { get { return Get("CurrentValue"); } set { this["CurrentValue"] = value; } }
-            public string CurrentFlags { get { return Get("CurrentFlags"); } set { this["CurrentFlags"] = value; } }
-            public string DelayedValue { get { return Get("DelayedValue"); } set { this["DelayedValue"] = value; } }
-            public string DelayedFlags { get { return Get("DelayedFlags"); } set { this["DelayedFlags"] = value; } }
-            public string DefaultValue { get { return Get("DefaultValue"); } set { this["DefaultValue"] = value; } }
-            public string PerformanceImpact { get { return Get("PerformanceImpact"); } set { this["PerformanceImpact"] = value; } }
-            public string Description { get { return Get("Description"); } set { this["Description"] = value; } }
+            public string ParameterName { get { return Get("ParameterName"); } set { Set("ParameterName", value); } }
+            public string Token { get { return Get("Token"); } set { Set("Token", value); } }
+            public string Online { get { return Get("Online"); } set { Set("Online", value); } }
+            public string CurrentValue { get { return Get("CurrentValue"); } set { Set("CurrentValue", value); } }
+            public string CurrentFlags { get { return Get("CurrentFlags"); } set { Set("CurrentFlags", value); } }
+            public string DelayedValue { get { return Get("DelayedValue"); } set { Set("DelayedValue", value); } }
+            public string DelayedFlags { get { return Get("DelayedFlags"); } set { Set("DelayedFlags", value); } }
+            public string DefaultValue { get { return Get("DefaultValue"); } set { Set("DefaultValue", value); } }
+            public string PerformanceImpact { get { return Get("PerformanceImpact"); } set { Set("PerformanceImpact", value); } }
+            public string Description { get { return Get("Description"); } set { Set("Description", value); } }
 
             /// <summary>
             /// Turns DBNull, the value of every column in a fresh row, into null and otherwise
@@ -124,22 +124,44 @@
             /// set.
             /// </summary>
             private string Get(string column) { return IsNull(column) ? null : (string)this[column]; }
+
+            /// <summary>
+            /// Stores the value unless the row already holds it, because DataRow marks a row
+            /// Modified on every write, even of an equal value. Detached rows have no change
+            /// state to keep, so they are always written.
+            /// </summary>
+            private void Set(string column, string value)
+            {
+                if (RowState != DataRowState.Detached && Get(column) == value)
+                    return;
+                this[column] = value;
+            }
         }
 
         public class InformationalParametersRow : DataRow
         {
             internal InformationalParametersRow(DataRowBuilder builder) : base(builder) { }
 
-            public string ParameterName { get { return Get("ParameterName"); } set { this["ParameterName"] = value; } }
-            public string Token { get { return Get("Token"); } set { this["Token"] = value; } }
-            public string CurrentValue { get { return Get("CurrentValue"); } set { this["CurrentValue"] = value; } }
-            public string Description { get { return Get("Description"); } set { this["Description"] = value; } }
+            public string ParameterName { get { return Get("ParameterName"); } set { Set("ParameterName", value); } }
+            public string Token { get { return Get("Token"); } set { Set("Token", value); } }
+            public string CurrentValue { get { return Get("CurrentValue"); } set { Set("CurrentValue", value); } }
+            public string Description { get { return Get("Description"); } set { Set("Description", value); } }
 
             /// <summary>
             /// Handles null the same way as ConfigurableParametersRow.Get, for this row's four
             /// columns.
             /// </summary>
             private string Get(string column) { return IsNull(column) ? null : (string)this[column]; }
+
+            /// <summary>
+            /// Skips writes of an equal value the same way as ConfigurableParametersRow.Set.
+            /// </summary>
+            private void Set(string column, string value)
+            {
+                if (RowState != DataRowState.Detached && Get(column) == value)
+                    return;
+                this[column] = value;
+            }
         }
     }
 }
